Creating a voucher only partly honours the company it is created for. The branch is found by its code across every company, so a code used by two companies fails or lands on the wrong company's branch. The IVA rate is taken from the manager's own company rather than the voucher's. Vouchers should get the branch and tax rate of the company passed in.

CrearVale receives an explicit idEmpresa and assigns vale.Empresa from EmpresaSet with it, so the voucher clearly belongs to that company. Two other lookups ignore it. The branch comes from _EmptySucursalSet.Single(x => x.Codigo == sucursalCodigo), which searches every company's branches. Further down, when the document type calculates taxes, IDImpuestoIVA and the ImpuestoIVA entity are read from the manager's Empresa, and MontoSinIVA is derived from that rate. The existing comment even says so. The facade passes its own idEmpresa straight through to CrearVale, so that value can legitimately differ from the manager's scope. When it does, the voucher mixes one company's header with another company's branch and tax.

Branch codes are ordinary short codes, and two companies can easily reuse the same one. Take a code "01" that exists in both company 1 and company 2. A call for company 2 today makes Single throw an InvalidOperationException, because two rows match. A code that exists only in company 1 is silently attached to a company-2 voucher. If the lookup also requires x.Empresa.IDEmpresa == idEmpresa, the first case resolves to company 2's branch. The second case fails through Single, which is what a bad code should do. The Sucursal entity already has an Empresa navigation, which the purchase-invoice code reaches through facturaRemove.Sucursal.Empresa, so filtering on it is natural.

For the tax, the right source is the company already loaded into vale.Empresa. I read its IDImpuestoIVA into a local and use it both for the foreign key and for the Impuesto lookup, so the query does not carry a navigation path on an unsaved entity. Suppose the manager's company uses rate 22 and the voucher's company uses 10, with montoIVAInc 110. Today MontoSinIVA becomes 110 / 1.22, about 90.16, with the 22 tax attached. With company-scoped IVA it becomes 110 / 1.10 = 100, with the 10 tax. When idEmpresa equals the manager's company, the path CrearValesPorCSV always takes by passing Empresa.ID, the tax lookup returns what it returns today.

I considered keeping the manager's Empresa and having callers ensure idEmpresa matches it. But idEmpresa is part of the signature and the facade forwards whatever it is given, so honouring it inside the method is the consistent choice. I keep Single for both lookups so that invalid input still fails the same way. I do not change the due-date or tax-flag queries; they depend only on the document type.

The summary comment states that Single throws unless exactly one branch matches the code, and the IVA comment says the rate ignores idEmpresa. Both become false and need rewording. Tests should create two companies sharing a branch code and different IVA rates. They should then check that a voucher for the second company gets that company's IDSucursal, IDImpuestoIVA and the matching MontoSinIVA. A further check should confirm that a code belonging only to the other company is rejected.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// idCliente may be null, giving a voucher with no customer. Single throws unless exactly
-        /// one company matches idEmpresa and exactly one branch matches sucursalCodigo.
+        /// one company matches idEmpresa and exactly one branch of that company matches
+        /// sucursalCodigo; branches of other companies with the same code are ignored.
         /// </summary>
         internal void CrearVale(EntityID<ClienteRetail> idCliente, EntityID<Moneda> idMoneda, decimal montoIVAInc, EntityID<TipoDocumento> idTipoDoc, string comentarios, string sucursalCodigo, string dato4, DateTime? vencimiento, long idEmpresa)
         {
@@ -118,7 +119,8 @@
                 vale.IDCliente = idCliente.ID;
 
             vale.Empresa = Context.EmpresaSet.Single(x => x.IDEmpresa == idEmpresa);
-            vale.IDSucursal = Context._EmptySucursalSet.Single(x => x.Codigo == sucursalCodigo).IDSucursal;
+            // Branch codes are only unique within a company, so the lookup is scoped to idEmpresa.
+            vale.IDSucursal = Context._EmptySucursalSet.Single(x => x.Codigo == sucursalCodigo && x.Empresa.IDEmpresa == idEmpresa).IDSucursal;
             vale.IDMoneda = idMoneda.ID;
             vale.MontoIVAInc = montoIVAInc;
             vale.IDTipoDocumento = idTipoDoc.ID;
@@ -143,9 +145,11 @@
             bool calculaImpuestos = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == idTipoDoc.ID).Select(x => x.CalculaImpuestos).First();
             if (calculaImpuestos)
             {
-                // The IVA rate comes from the manager's own Empresa, not from idEmpresa.
-                vale.IDImpuestoIVA = Empresa.IDImpuestoIVA;
-                vale.ImpuestoIVA = Context.EmptyImpuestoSet.Single(x => x.IDImpuesto == Empresa.IDImpuestoIVA);
+                // The IVA rate comes from the voucher's company (idEmpresa), which may differ from
+                // the manager's own Empresa.
+                var idImpuestoIVA = vale.Empresa.IDImpuestoIVA;
+                vale.IDImpuestoIVA = idImpuestoIVA;
+                vale.ImpuestoIVA = Context.EmptyImpuestoSet.Single(x => x.IDImpuesto == idImpuestoIVA);
                 // Backs tax out of the gross amount: 122 at rate 22 gives 122 / 1.22 = 100.
                 vale.MontoSinIVA = montoIVAInc / (1 + (decimal)vale.ImpuestoIVA.Tasa / 100);
             }
